When a block or layer is used in many VOR cells, its hover tooltip lists every one of them, in whatever order the bindings were stored. The tooltip grows without limit and does not follow the order that clicking walks through. The tooltip should list cells in click order, current sheet first, show only a reasonable number of them, and sum up the rest in one line.

Today `UsageTooltip` takes whichever list is active: the direct cells, or failing that the cells that use the block's split. It writes one line per cell with `Sheet!Address — Describe()` and joins them all, so the line count is bounded only by the number of bound cells. A block dropped into a dozen or more cells gives a tooltip taller than the panel. The lines also come in the raw order of the list. `NextCell` does something different: it sorts cells on the current sheet first, then by sheet, row and column, and steps through that order on each click. The tooltip promises that a click jumps to a cell and a second click to the next, yet the cell the user reaches first need not be the first one listed.

The fix is to make the tooltip and the navigation share one ordering, and to cap how many lines the tooltip shows. I want the sort in a single private helper, `Ordered()`, that both `UsageTooltip` and `NextCell` call. Copying the OrderBy chain into the tooltip would let the two drift apart. The cap is a private constant, `TooltipMax`, set to 10. Lines beyond it collapse into one line, "… и ещё N", in the same spirit as the "и ещё" suffix that `Addresses` already uses for the short row hint. I considered reusing the limit of 4 from `Addresses`. That limit suits a single-line hint squeezed into a row, but a tooltip has room for more detail, so it gets its own limit.

Example: the current sheet is S2, which has 3 bound cells, and S1 has 12 more. Today the tooltip prints 15 lines in stored order. After the change it prints S2's three cells first, by row and column, then the first seven from S1, then "… и ещё 5". A block used in only two cells looks the same as before except that the current sheet's cell comes first. The head line and the click hint stay as they are, and the hint still adds "(повторный щелчок — к следующей)." whenever there is more than one cell, because that depends on the total count and not on the number of lines shown.

Edge cases: with no usage, `UsageTooltip` still returns null before any sorting happens, and `Ordered()` returns an empty list, so `NextCell` still returns null. The "ещё" line appears only when the count is strictly greater than the cap, so exactly 10 cells print 10 lines and no summary. `NextCell` keeps its modulo cycling over `_next` and its reset in `SetUsage`. Only the sorting comment moves onto the helper. The tooltip's summary comment says it lists every address, so it has to change. Duplicate cells are not de-duplicated in the tooltip now and will not be after the change either.

A test should set usage with cells on two sheets and check that the tooltip's first address line is on the current sheet. It should also give more than ten cells and check that the last line before the click hint reads "… и ещё" with the right remainder. Existing tests that compare the full tooltip text probably need checking, since a reordering alone could break them.

@@ -56,8 +56,9 @@
         }
     }
 
-    /// <summary>Подробнее для всплывающей подсказки: каждый адрес и словами —
-    /// что там задано. <c>null</c>, если данных в книге нет.</summary>
+    /// <summary>Подробнее для всплывающей подсказки: адреса в порядке перехода по щелчку
+    /// и словами — что там задано; не больше <see cref="TooltipMax"/> строк, остальные
+    /// одной строкой. <c>null</c>, если данных в книге нет.</summary>
     public string? UsageTooltip
     {
         get
@@ -67,7 +68,12 @@
             var head = _cells.Count > 0
                 ? "Данные уже в книге:"
                 : "В книге есть данные по разбивке этого блока:";
-            var lines = cells.Select(c => c.Sheet + "!" + c.Address + " — " + c.Binding.Describe());
+            // Same order as NextCell, so the first line is where the first click goes.
+            var ordered = Ordered();
+            var lines = ordered.Take(TooltipMax)
+                               .Select(c => c.Sheet + "!" + c.Address + " — " + c.Binding.Describe())
+                               .ToList();
+            if (ordered.Count > TooltipMax) lines.Add($"… и ещё {ordered.Count - TooltipMax}");
             return head + "\n" + string.Join("\n", lines) + "\nЩёлкните, чтобы перейти к ячейке"
                  + (cells.Count > 1 ? " (повторный щелчок — к следующей)." : ".");
         }
@@ -99,16 +105,23 @@
             OnPropertyChanged(p);
     }
 
+    /// <summary>Сколько ячеек перечислять во всплывающей подсказке; остальные — одной строкой.</summary>
+    const int TooltipMax = 10;
+
+    // The list is re-sorted on every call. The key false sorts before true, so cells on the
+    // current sheet come first. The sheet, row and column tie-breaks keep the order the same
+    // between calls.
+    List<BoundCell> Ordered() =>
+        (_cells.Count > 0 ? _cells : _partial)
+            .OrderBy(c => c.Sheet != _sheet).ThenBy(c => c.Sheet)
+            .ThenBy(c => c.Row).ThenBy(c => c.Col).ToList();
+
     /// <summary>Следующая ячейка для перехода: сначала те, что на текущем листе, дальше
     /// по кругу. Порядок стабилен, поэтому повторные щелчки листают по одной ячейке.</summary>
     internal BoundCell? NextCell()
     {
-        // The list is re-sorted on every call. The key false sorts before true, so cells on the
-        // current sheet come first. The sheet, row and column tie-breaks keep the order the same
-        // between clicks.
-        var list = (_cells.Count > 0 ? _cells : _partial)
-                   .OrderBy(c => c.Sheet != _sheet).ThenBy(c => c.Sheet)
-                   .ThenBy(c => c.Row).ThenBy(c => c.Col).ToList();
+        // The tooltip lists cells in this same order, so the clicks walk down its lines.
+        var list = Ordered();
         if (list.Count == 0) return null;
         // The index keeps growing and wraps with the modulo, so with 3 cells the clicks go 0, 1,
         // 2, 0. It restarts only when SetUsage runs again.
